When the printout's "사전결제 여부:" line names a payment method the parser does not recognise, the order ends up with payment type 0 and an empty payment memo, so staff cannot tell what the receipt said. Please keep the printed payment text in the order's payment memo in that case, readable and free of printer control codes. Orders with a recognised payment type should keep an empty memo.

GetParsingValueCustomerPayTypeCd looks for lines containing "사전결제 여부:" and knows three outcomes: "사전결제 여부: O", a line with "카드", or one with "현금". A labelled line that fits none of them is passed over, and if no later line fits either, the method returns 0. ProcParsing then sets customer_pay_type_memo to an empty string whatever happened. So a receipt with unfamiliar payment wording gives the same result as one with no payment line at all, and the only useful clue is thrown away.

Take "사전결제 여부: X (만나서 결제)". At present it contains none of the three patterns, so the type is 0 and the memo is "". With the new lines the type is still 0, but the memo reads "사전결제 여부: X (만나서 결제)". By contrast "사전결제 여부: X 카드" gives CARD with an empty memo both before and after. A line printed as "사전결제 여부:O", without the space, also falls through to 0 today; I leave that classification alone, but the memo now shows what was printed.

The obvious alternative is a separate memo reader that ProcParsing calls when the type comes back as 0. I prefer not to, because 0 is a bare literal here and I would have to check that no member of CUSTOMER_PAY_TYPE_CD shares that value. It would also repeat the three checks or risk drifting from them. The scan itself knows for certain that it recognised nothing, so it hands the text out through an extra out parameter. The method is private to the class, and ProcParsing's signature does not move. The parsers that create this engine just return ProcParsing's result, so they compile and run as they do now; the one thing they can notice is the filled memo.

An unrecognised line must not end the scan, since a later labelled line may still be recognised. I therefore hold the text in a local and only give it out after the loop finishes; every early return leaves the memo empty. If several labelled lines are unrecognised, the first one wins. I keep the label in the memo, because a bare "X" would mean little to whoever reads it. Anything before the label is dropped. The rest may carry printer codes or a trailing carriage return, so a small helper removes the ESC 'E' and ESC '!' prefixes, then any remaining control characters, and trims the ends. Removing the prefixes first matters: dropping only the ESC character would leave a stray "E" or "!" in the text.

Tests should pin down an unrecognised line giving 0 plus its text, each recognised form giving an empty memo, an unrecognised line followed by a recognised one giving the recognised type and an empty memo, no payment line giving 0 and an empty memo, and control codes being stripped. It still has to be checked whether whatever stores or displays customer_pay_type_memo limits its length, though a single receipt line is probably short enough.

@@ -33,8 +33,9 @@
                 
                 // The payment reader never moves the offset, so the address search starts from the
                 // same place.
-                desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(recvData, ref recvDataLineOffset);
-                desObj.customer_pay_type_memo = "";
+                string payTypeMemo;
+                desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(recvData, ref recvDataLineOffset, out payTypeMemo);
+                desObj.customer_pay_type_memo = payTypeMemo;
 
                 SetParsingValueStartLine("배달주소 :", recvData, ref recvDataLineOffset);
 
@@ -135,9 +136,14 @@
         /// Scans for "사전결제 여부:". "사전결제 여부: O" gives ALREADY_PAY, otherwise "카드" gives CARD,
         /// otherwise "현금" gives ON_DELIVERY. A matching line with none of these is passed over and
         /// scanning continues. Returns 0 when nothing matches, and lineOffset is never changed.
-        /// </summary>
-        int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
-        {
+        /// payTypeMemo is "" for a recognised type; otherwise it holds the first passed-over line,
+        /// from its label on, or "" when there is no such line.
+        /// </summary>
+        int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset, out string payTypeMemo)
+        {
+            payTypeMemo = "";
+            string unknownPayText = "";
+
             for (int i = lineOffset; i < recvData.Length; i++)
             {
                 string recvLineString = recvData[i];
@@ -154,12 +160,30 @@
                 if (-1 != recvLineString.LastIndexOf("현금"))
                     return (int)ObjOrder.CUSTOMER_PAY_TYPE_CD.ON_DELIVERY;
 
-
-
-            }
-
-
+                // A later line may still be recognised, so the text is only kept aside here.
+                if (unknownPayText == "")
+                    unknownPayText = GetTextWithoutPrinterCode(recvLineString.Substring(tempOffset));
+            }
+
+            payTypeMemo = unknownPayText;
             return 0;
+        }
+
+        /// <summary>
+        /// Removes ESC 'E', ESC '!' and then every remaining control character, and trims the rest.
+        /// </summary>
+        string GetTextWithoutPrinterCode(string printText)
+        {
+            string tempString = printText.Replace(((char)27) + "E", "").Replace(((char)27) + "!", "");
+
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (char currentChar in tempString)
+            {
+                if (char.IsControl(currentChar) == false)
+                    stringBuilder.Append(currentChar);
+            }
+
+            return stringBuilder.ToString().Trim();
         }
 
         /// <summary>
